When a barcode cannot be sold, the scan notice always shows the same sentence in the same colours. If a cashier scans a second or third unsellable item while the notice is still up, nothing on screen changes, so it is easy to miss that the later scans were refused too. The notice should make repeats visible: from the second miss it should say in Arabic how many scans were not accepted, and its border should stand out more strongly. Once it is dismissed, the next miss should start fresh, with today's text and colours.

ShowMissing assigns one fixed Arabic sentence to _message.Text, stops and restarts the timer, and makes the border visible. On the first miss that is a clear change, because the banner appears. On a second miss within the three-second interval the sentence is replaced by an identical one and the visibility is already Visible, so the only visible effect is that the banner stays longer. The cause is simply that the control keeps no memory of how many misses the current notice stands for.

That matters at a till. Someone scanning several items quickly may glance up once, see a banner, and assume it refers to one item. The beep is a cue, but in a noisy shop the screen has to carry the same information. WarningSound.RequestCount does count play requests, but it belongs to the sound and is a running total that the smoke checks compare before and after a scan. Reading it for the banner would tie the text to audio bookkeeping and would not say where one notice ends and the next begins.

So I keep a count on the notice itself, MissCount, raised in ShowMissing and cleared in Dismiss. Dismiss is the right place for the reset: according to the file's opening comment, a timer tick or unloading the control collapses the banner, and the main window also calls Dismiss directly, including when it closes. With the reset there, a miss is a repeat exactly when the previous notice has not been dismissed yet, which is the same period that IsPending describes. I make the count readable inside the assembly for the same reason IsPending is: a check can look at the state without parsing Arabic text.

Take three misses one second apart. Today each one leaves the same single sentence and the same amber border, 251,191,36. With the count, the first gives MissCount 1, the same sentence and the same amber. The second gives 2, adds a line saying the scan was not accepted twice, and turns the border to a dark orange, 194,65,12. The third gives 3 and a line with the number 3. If the notice is dismissed and a fourth miss follows, MissCount is 1 again and both text and border are back to what they are now.

The wording needs some care, because Arabic number phrases change with the number. Two takes the dual form without a digit, three to ten take the plural, and eleven upwards take the singular. The last two digits decide this for larger numbers, so 11 takes the singular while 103 takes the plural again, and testing the remainder by 100 covers both. A label followed by a bare number would avoid the grammar, but it reads like a debug counter in a message meant for a cashier. I also leave out any claim that the misses were consecutive, since that would depend on whether a successful scan always dismisses the notice, which I would still have to check.

I considered a separate badge beside the sentence. It would mean replacing Child with a panel, and the live setting sits on _message, so a screen reader would announce the sentence without the number unless the badge were wired up as well. Keeping everything in _message.Text means the existing LiveRegionChanged event is raised for the element that holds the count. The line break is explicit, so the count starts on its own line whatever wrapping Ui.Text applies.

For the border I change only the colour. A thicker border would alter the banner's size and nudge its content. Both brushes become instance fields, so the constructor and ShowMissing share one definition of the amber and no brush is created for each scan. ShowMissing sets the brush every time, so Dismiss does not need to restore it: a hidden banner may still hold the darker brush, but the next first miss replaces it together with the text.

What callers rely on stays put. ShowMissing and Dismiss keep their signatures, IsPending still reads the timer, and the timer is still stopped and started on every miss, so repeats keep extending the notice. Dismiss may be called when nothing is showing, as probably happens when the window closes, and then it just sets the count to zero again. The opening comment describes what ShowMissing does and what collapsing means, so it has to mention the count and the colour too.

A test should pin the first miss to the exact current sentence, with MissCount 1 and the amber border, so that the common case cannot drift. It should then call ShowMissing again before dismissal and expect 2, the extra line and the darker border, and after Dismiss expect 0 and a plain notice on the next miss. The wording is worth checking at 2, 3, 10, 11 and 103, since those are the points where the grammatical form changes. None of this needs the three seconds to elapse, because calling Dismiss directly takes the same path to the reset.

@@ -1,9 +1,10 @@
 /*
  * Shows a short-lived warning banner when a scanned barcode cannot be sold, and plays a two-tone
  * beep built in memory. ShowMissing sets the message, restarts a three-second timer, shows the
- * border, plays the sound and announces the text to screen readers. A timer tick or unloading the
- * control collapses it again. WarningSound counts every play request, even when a smoke run skips
- * the audio.
+ * border, plays the sound and announces the text to screen readers. Misses that arrive while the
+ * notice is still up are counted: from the second one the text gains a line with the count and the
+ * border darkens. A timer tick or unloading the control collapses it again and clears the count.
+ * WarningSound counts every play request, even when a smoke run skips the audio.
  */
 using System;
 
@@ -18,13 +19,21 @@
     internal bool IsPending=>_timer.IsEnabled;
     readonly System.Windows.Threading.DispatcherTimer _timer=new(){Interval=System.TimeSpan.FromSeconds(3)};
     readonly System.Windows.Controls.TextBlock _message=Ui.Text("",14,true);
+    // ShowMissing picks one of these on every miss: amber for the first, dark orange for repeats.
+    readonly System.Windows.Media.SolidColorBrush _firstBorder=new(System.Windows.Media.Color.FromRgb(251,191,36));
+    readonly System.Windows.Media.SolidColorBrush _repeatBorder=new(System.Windows.Media.Color.FromRgb(194,65,12));
+    /// <summary>
+    /// The number of misses the current notice stands for: zero after Dismiss, one after the first
+    /// miss, and one more for every miss that arrives before the notice is dismissed.
+    /// </summary>
+    internal int MissCount{get;private set;}
     internal ScanNotice()
     {
         System.Windows.Automation.AutomationProperties.SetAutomationId(this,"ScanNotice");
         System.Windows.Automation.AutomationProperties.SetLiveSetting(_message,System.Windows.Automation.AutomationLiveSetting.Polite);
         Child=_message;
         Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255,247,237));
-        BorderBrush=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(251,191,36));
+        BorderBrush=_firstBorder;
         BorderThickness=new System.Windows.Thickness(1);CornerRadius=new System.Windows.CornerRadius(10);
         Padding=new System.Windows.Thickness(10,8,10,8);
         _message.Foreground=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(124,45,18));
@@ -36,7 +45,11 @@
     }
     internal void ShowMissing()
     {
-        _message.Text="الباركود غير موجود أو الصنف غير ظاهر للبيع. امسح صنفًا آخر.";
+        // Dismiss clears the count, so a miss is a repeat only while the last notice is still up.
+        // Text and border are both set every time, which also undoes the look of an earlier repeat.
+        MissCount++;
+        _message.Text=MessageFor(MissCount);
+        BorderBrush=MissCount>1?_repeatBorder:_firstBorder;
         // Stopping before starting restarts the full three seconds, so a repeated missing scan
         // extends the notice instead of being hidden early by the first tick.
         _timer.Stop();Visibility=System.Windows.Visibility.Visible;_timer.Start();
@@ -46,7 +59,28 @@
         if(System.Windows.Automation.Peers.AutomationPeer.ListenerExists(System.Windows.Automation.Peers.AutomationEvents.LiveRegionChanged))
             System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(_message)?.RaiseAutomationEvent(System.Windows.Automation.Peers.AutomationEvents.LiveRegionChanged);
     }
-    internal void Dismiss(){_timer.Stop();Visibility=System.Windows.Visibility.Collapsed;}
+    internal void Dismiss()
+    {
+        _timer.Stop();Visibility=System.Windows.Visibility.Collapsed;
+        // The next miss starts a new notice, with the plain text and the first border colour.
+        MissCount=0;
+    }
+    /// <summary>
+    /// Returns the plain sentence for a single miss, and the same sentence followed by a second
+    /// line with the number of refused scans for two or more.
+    /// </summary>
+    static string MessageFor(int count)
+    {
+        const string missing="الباركود غير موجود أو الصنف غير ظاهر للبيع. امسح صنفًا آخر.";
+        if(count<2)return missing;
+        // The Arabic noun agrees with the number: two has its own dual form, three to ten take the
+        // plural and eleven upwards the singular. The last two digits decide, so 103 is plural.
+        string times;
+        if(count==2)times="مرتين";
+        else if(count%100 is >=3 and <=10)times=$"{count} مرات";
+        else times=$"{count} مرة";
+        return missing+"\n"+$"لم يُقبل المسح {times}.";
+    }
 }
 
 internal static class WarningSound
